The example agent host's central data store serves whatever the data file holds and never checks it. A hand-edited data file can define the same case id twice, leaving every later copy unreachable. It can contain alerts that point at cases that do not exist, so those alerts never appear under any case. It can also contain empty entries that break lookups. All of these fail silently or surface only later as odd WMI results. The store should be able to report such inconsistencies in readable messages, so whoever prepares a data file can fix it before running the agent.

The store is a plain property bag that the agent host fills by deserializing the data file with JsonSerializer. Every method hands back what the properties hold. GetCaseDetailsByCaseIdAsync does `Cases.FirstOrDefault(x => x.CaseId == caseId)`, and GetAlertDetailsAsync returns the Alerts list as it is. The WMI service then probably filters those alerts by CaseId to build the per-case view. None of this looks at whether the data makes sense together, and a hand-written data file can easily be inconsistent.

The concrete failure modes follow from those two lines. Take a file with two cases whose CaseId is "C1". A lookup for "C1" returns the first one, and the second can never be reached. Nothing says so, and whoever edited the second entry sees no effect. Take an alert whose CaseId is "C9" when no case "C9" exists. The per-case filtering never shows it under any case, yet it still shows in the full alert list. Take a `null` entry in the Cases array. The lookup lambda dereferences `x.CaseId` and throws a NullReferenceException as soon as FirstOrDefault reaches that entry before a match. These are all data problems, not code problems, so the right response is to report them rather than quietly change what the lookups return.

I considered making the lookups tolerant instead, for example skipping null entries or picking the last duplicate. That would hide the mistake rather than surface it, and it would change what the WMI service gets today for files that currently work. Rejecting the data outright during deserialization is also wrong, because the agent host builds the store through plain JsonSerializer.Deserialize and I do not want to change how it loads. A separate public method that returns a list of readable problems leaves every existing result untouched. The host, or a test, can call it after loading and decide what to do. The name Validate is the one callers must use, so it is worth keeping obvious.

The method works on the lists defensively. If the JSON sets Cases or Alerts to null, the initializers no longer apply, so I treat a null list as empty rather than throwing. It reports empty entries in either list once, not once per entry. It reports cases with a null or empty CaseId, since a caller looking cases up by id can only reach them through an empty or null argument. It groups the remaining non-empty ids and reports each one defined more than once, with its count and a note that only the first is served. That note matches FirstOrDefault. Finally it builds a set of known case ids and reports every alert whose CaseId is non-empty and not in that set. Alerts with no CaseId are left alone, because the store also serves all alerts together and those may well be device-wide rather than tied to a case.

Comparison semantics must match the lookup. GetCaseDetailsByCaseIdAsync uses `==` on strings, which is ordinal and case-sensitive. GroupBy and HashSet with the default string comparer behave the same way, so "c1" and "C1" count as different ids in both places. A duplicate report therefore always means the lookup really hides an entry.

With the example above, Validate returns "Case 'C1' is defined 2 times; only the first is served." and "An alert refers to case 'C9', which is not defined." Today the same file loads and serves data with no indication of either problem. A file with consistent data returns an empty list, and the getters behave exactly as before because none of them change. I also update the class summary and the Cases property documentation so they mention the uniqueness expectation and the new check.

Tests should pin down four cases. An empty store validates clean. Duplicate ids produce exactly one message per id, with the right count. Orphan alerts are reported while alerts with an empty CaseId are not. A null Cases list or a null entry is reported rather than throwing. A further check should confirm that ids differing only in letter case are not treated as duplicates, to keep the validation aligned with the lookup.

@@ -7,7 +7,8 @@
 namespace AgentHost
 {
     /// <summary>
-    /// Stands for the central data store plug-in: serves what the data file holds.
+    /// Stands for the central data store plug-in: serves what the data file holds
+    /// and can report inconsistencies in that data through <see cref="Validate"/>.
     /// </summary>
     public class CentralDataStore : ICentralDataStore
     {
@@ -29,11 +30,51 @@
         /// <summary>Gets or sets the installation's details.</summary>
         public InstallDetails InstallDetails { get; set; }
 
-        /// <summary>Gets or sets the cases.</summary>
+        /// <summary>Gets or sets the cases. Case ids are expected to be unique; only the first case with a given id is served.</summary>
         public List<CaseDetails> Cases { get; set; } = new();
 
         /// <summary>Gets or sets the alerts.</summary>
         public List<AlertDetails> Alerts { get; set; } = new();
+
+        /// <summary>
+        /// Checks the loaded data for entries that the lookups cannot serve as the data file intends.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the data is consistent.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            IEnumerable<CaseDetails> cases = Cases ?? Enumerable.Empty<CaseDetails>();
+            IEnumerable<AlertDetails> alerts = Alerts ?? Enumerable.Empty<AlertDetails>();
+
+            if (cases.Any(x => x == null))
+            {
+                problems.Add("The case list contains empty entries.");
+            }
+
+            if (alerts.Any(x => x == null))
+            {
+                problems.Add("The alert list contains empty entries.");
+            }
+
+            List<CaseDetails> knownCases = cases.Where(x => x != null).ToList();
+            if (knownCases.Any(x => string.IsNullOrEmpty(x.CaseId)))
+            {
+                problems.Add("A case has no case id and cannot be looked up.");
+            }
+
+            foreach (IGrouping<string, CaseDetails> group in knownCases.Where(x => !string.IsNullOrEmpty(x.CaseId)).GroupBy(x => x.CaseId).Where(g => g.Count() > 1))
+            {
+                problems.Add($"Case '{group.Key}' is defined {group.Count()} times; only the first is served.");
+            }
+
+            var caseIds = new HashSet<string>(knownCases.Select(x => x.CaseId));
+            foreach (AlertDetails alert in alerts.Where(x => x != null && !string.IsNullOrEmpty(x.CaseId) && !caseIds.Contains(x.CaseId)))
+            {
+                problems.Add($"An alert refers to case '{alert.CaseId}', which is not defined.");
+            }
+
+            return problems;
+        }
 
         /// <inheritdoc />
         public Task<DeviceDetails> GetDeviceDetailsAsync() => Task.FromResult(DeviceDetails);
